The tornado effect builds two capsules around the unit, Shield and DotArea, and spells out the same setup for each: parent, offset, height, radius and trigger flag. The numbers 2.2 and 1.1 are repeated, and only a comment says that the two must match. Anyone who resizes the tornado has to find every copy, and a missed one leaves the shielded area and the damaging area out of step. Describe the shared shape once, so the two cannot drift apart. Object names, size, position, trigger behaviour, damage and layers must stay as they are.

When the unit has no Shield child yet, the present code creates two objects under it by hand. Shield gets a parent, a local position of (0, 1.1, 0) and a CapsuleCollider with height 2.2, radius _dotRadius and isTrigger set. DotArea gets the same parent, the same local position and a CapsuleCollider with the same three values, but its setup is split: the collider is added next to the Rigidbody, and its height, radius and trigger flag are only filled in after the layer branches. A reader has to hold both halves in mind to see that the two shapes are identical.

The real weakness is that this equality is a convention. The height appears as a literal twice, the offset appears twice, and the offset is itself half the height, which only the comment above the second block hints at. If someone changes the height to 3 in one block, the other capsule stays at 2.2, and if they change both heights but leave the offsets at 1.1, both capsules end up centred too low. Nothing in the compiler or at run time would complain about either slip.

I want one private method that takes the object's name and returns a finished capsule, with the height held in a constant and the offset derived from it. The method can read _controller and _dotRadius directly, because both capsules already use exactly those. The name is the only thing that differs in the shared part, so it is the only parameter. What is particular to DotArea, namely the kinematic Rigidbody and the DamageOverTimeTrigger, stays at the place where DotArea is made, since folding it in would need a flag and would hide the one real difference between the two objects.

A smaller step would be to introduce only the constant and leave both blocks in place. That cures the repeated literal but still leaves two lists of assignments to keep in step, including the trigger flag. Cloning the Shield object to get DotArea is another way, but then the name has to be reset afterwards and anything later added to Shield would leak into the damage area. A plain method is clearer than either.

Taking a radius of 2.6 as an example, the present lines give Shield and DotArea each a local position of (0, 1.1, 0), height 2.2, radius 2.6 and isTrigger true. Under the new lines both calls give the same: the offset is 2.2f / 2, and halving a float is exact here, so it equals the literal 1.1f and no rounding creeps in. With a radius of 1 only the radius differs, and again both objects agree before and after.

That first example also shows that the old comment is too strong. Unity treats a capsule whose height is less than twice its radius as a sphere, so at radius 2.6 the shape reaches well beyond the span from the origin to 2.2 that the comment describes. I do not want to carry that claim over, so the new description only says where the capsule is centred, which holds for every radius. The geometry itself is not something to alter here.

One ordering detail does move. Today DotArea receives its Rigidbody before its collider, and the collider is sized after DamageOverTimeTrigger is added; afterwards the collider arrives first, already sized and already a trigger. All of this happens within the same OnStart call, so no physics step should fall between the two states, and the Rigidbody is still made kinematic straight after it is added. DamageOverTimeTrigger probably does not care about component order, and it still finds a collider on the object when it is added, but its start-up code is worth a quick check.

TornadoAbility starts this effect through MonoCommand.ExecuteOn with an argument array, and neither that nor the type name changes, so callers have nothing to adapt. A useful test would start the effect on a humanoid with a known radius, find the children named Shield and DotArea, and assert that their local positions, heights, radii and trigger flags are equal to each other and to the expected values. It should also check that only DotArea carries a kinematic Rigidbody, because that is the distinction a careless merge of the two setups would lose.

@@ -19,6 +19,9 @@
     [SingletonCommand]
     public class TornadoEffect : UnitEffect
     {
+        // Height shared by the Shield and DotArea capsules; their centre sits at half of it.
+        const float CapsuleHeight = 2.2f;
+
         HumanoidController _controller;
         GameObject _effect;
         float _finishTime;
@@ -55,22 +58,12 @@
             // added.
             if (_controller.Transform.FindChild("Shield") == null)
             {
-				_shield = new GameObject("Shield");
-				_shield.transform.parent = _controller.Transform;
-				_shield.transform.localPosition = new Vector3(0, 1.1f, 0);
-				CapsuleCollider shieldCollider = _shield.AddComponent<CapsuleCollider>();
-				shieldCollider.height = 2.2f;
-				shieldCollider.radius = _dotRadius;
-				shieldCollider.isTrigger = true;
-
-				_dotArea = new GameObject("DotArea");
-				_dotArea.transform.parent = _controller.Transform;
-				_dotArea.transform.localPosition = new Vector3(0, 1.1f, 0);
+				_shield = CreateUnitCapsule("Shield");
+				_dotArea = CreateUnitCapsule("DotArea");
 				// The kinematic Rigidbody lets the trigger report contacts without physics moving
 				// it.
 				Rigidbody body = _dotArea.AddComponent<Rigidbody>();
 				body.isKinematic = true;
-				CapsuleCollider collider = _dotArea.AddComponent<CapsuleCollider>();
 				DamageOverTimeTrigger dot = _dotArea.AddComponent<DamageOverTimeTrigger>();
 				dot.DamagePerSecond = _damagePerSecond;
 
@@ -89,12 +82,6 @@
 					_dotArea.layer = LayerMask.NameToLayer("EnemySlugLayer");
 					dot.AddLayer("AllyLayer");
 				}
-
-				// Height 2.2 with the 1.1 offset spans from the unit's origin to 2.2 above it,
-				// matching the shield.
-				collider.height = 2.2f;
-				collider.radius = _dotRadius;
-				collider.isTrigger = true;
 
 				if (effectPrefab != null)
 				{
@@ -134,6 +121,24 @@
 			}
         }
 
+        /// <summary>
+        /// Adds a child object with a trigger capsule to the unit. The capsule has the effect's
+        /// radius and is centred half of CapsuleHeight above the unit's origin.
+        /// </summary>
+        GameObject CreateUnitCapsule(string capsuleName)
+        {
+            GameObject capsule = new GameObject(capsuleName);
+            capsule.transform.parent = _controller.Transform;
+            capsule.transform.localPosition = new Vector3(0, CapsuleHeight / 2, 0);
+
+            CapsuleCollider capsuleCollider = capsule.AddComponent<CapsuleCollider>();
+            capsuleCollider.height = CapsuleHeight;
+            capsuleCollider.radius = _dotRadius;
+            capsuleCollider.isTrigger = true;
+
+            return capsule;
+        }
+
         void Update()
         {
             if (_controller.Model == null || _controller.Model.IsDead())
